When an editor on the device groups control is greyed out, nothing says why. The cause may be that the group comes from the wizard, that the experiment is past the point where it can be edited, or simply that devices are already selected, yet all of these look alike on screen. Show a short explanation on the control whenever the selected group, its selection mode or its lock cannot be changed, and show nothing when everything is editable or no group is selected. The rules for what may be edited must stay exactly as they are.

The control already knows precisely why it disables things, and it throws that knowledge away. For a selected group, m_canEdit becomes true only when the GroupType is RunSequence, an experiment cache is present, and the experiment is either in the Initialising state or being customized. Several distinct causes collapse into one boolean, and a user who meets a dead radio group cannot tell which of them applies.

A second layer sits on top of that. Even when m_canEdit is true, enableDeviceList requires selectedDevices.Length == 0 and canSelectSingle requires selectedDevices.Length < 2. The comments there explain that the first governs the lock choice and the second the selection mode. So a fully editable experiment can still present a disabled lock, purely because a device has been picked. That is the most confusing case, since the remedy is in the user's hands and nothing points to it.

What I want is one line of text that names the cause. The simplest route would be to leave the present condition alone and write a separate routine that works out the cause afterwards. I don't like that, because the same group type, cache and state checks would then live in two places, and a later change to one could leave the control greyed out with a wrong explanation or none at all.

Instead I let the explanation drive the flag. GetReadOnlyReason walks the conditions in order and returns a sentence for the first one that fails, or null when none does, and m_canEdit is simply whether that result is null. The checks then exist once. I use null rather than an empty string for the editable case so that a missing reason can't be mistaken for an empty message.

The logic has to be an exact negation of the present one. Today the state test is Initialising or IsCustomizing; the failing form is not Initialising and not IsCustomizing, which is what the last check asks. The cache test comes before it, so a missing cache still never gets dereferenced. Any group type other than RunSequence gives false today, and it gives a non-null reason in the new code, so m_canEdit is false there too.

Wizard groups deserve their own sentence, because being controlled by the wizard is a meaningful answer. The type probably has other values as well, and I don't want to claim anything about them, so everything that is neither Wizard nor RunSequence gets a neutral sentence saying that groups of this kind cannot be changed here. Since both outcomes leave the group read-only, splitting them changes only the wording.

The device count is handled separately in GetEditHint, which takes the reason and the count. A reason for the whole group wins, because telling someone to worry about selected devices in a group they cannot touch at all would mislead them. Otherwise zero devices gives an empty string, one device gives the sentence about the lock, and anything above that gives the sentence about both the selection mode and the lock. Those thresholds line up with the == 0 and < 2 comparisons, which I leave as they are.

Take a RunSequence group in an experiment that is Initialising, with one device selected. Under the present lines m_canEdit is true, canSelectSingle is true and enableDeviceList is false, and no text accounts for the last of these. Under the new lines the three values are identical, and the label reads "The device lock cannot be changed while a device is selected." With two devices canSelectSingle also turns false and the text names both settings.

Now take a Wizard group with no devices. At present the RunSequence condition is skipped, m_canEdit keeps the false it already holds, and both derived flags are false. With the new code GetReadOnlyReason returns the wizard sentence, m_canEdit is set to false from it, and the same sentence reaches the label. If the selection is then cleared, the branch for a missing group empties the label, so an explanation for the previous group does not linger.

That clearing matters in practice, since the forms that host this control set both its experiment cache and its selected group to null when they let go of it. GetReadOnlyReason reads m_selectedDeviceGroup directly, so it is only called in the branch that has a group. The text is only as fresh as the editable state, because both are worked out in the same pass; whether any host assigns a group before its cache still has to be checked, as the message about no experiment being attached would probably stay until the next refresh.

For display I add a plain label rather than a tooltip, since disabled WinForms controls do not show tooltips reliably and the greyed-out editors are exactly the ones in question. It is anchored bottom left, 221 wide and 39 high, which should leave room for the longest sentence to wrap at the usual font. It is meant to sit beneath the device list, and its placement is worth a look at runtime in each host. The messages are literals, like the other captions here.

A test should pin down the equivalence first: for RunSequence with and without a cache, Initialising or not, customizing or not, the editable state must match today's. Then it should fix the text for zero, one, two and three devices in an editable group, the precedence of the group reason when a read-only group has two devices, and an empty label once the group is null. The case of an experiment that is customizing but no longer Initialising is the one most easily broken by a slip in the negation, so I would include it explicitly.

@@ -68,6 +68,7 @@
         private DevExpress.XtraEditors.RadioGroup selectionRadioGroup;
         private System.Windows.Forms.TextBox deviceTypeEdit;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label editHintLabel;
 
         public DeviceGroupsControl()
         {
@@ -176,13 +177,10 @@
             {
                 if (m_selectedDeviceGroup != null)
                 {
-                    if (m_selectedDeviceGroup.GroupType == DeviceInterfaceGroupType.RunSequence)
-                    {
-                        // Needs a cache; otherwise the group stays read-only.
-                        this.m_canEdit = m_experimentCache != null &&
-                            (m_experimentCache.ExperimentState == ExperimentState.Initialising ||
-                                m_experimentCache.IsCustomizing);
-                    }
+                    // The flag is taken from the reason shown to the user, so the two cannot
+                    // disagree.
+                    string readOnlyReason = GetReadOnlyReason();
+                    this.m_canEdit = readOnlyReason == null;
 
 
                     this.m_hasChanges = false;
@@ -215,11 +213,13 @@
                     // one device selected the mode can change but the lock cannot; with two,
                     // neither can.
                     canSelectSingle = m_canEdit && selectedDevices.Length < 2;
+                    editHintLabel.Text = GetEditHint(readOnlyReason, selectedDevices.Length);
                     UpdateSelectedDevices();
                 }
                 else
                 {
                     this.m_canEdit = false;
+                    editHintLabel.Text = string.Empty;
                 }
 
                 // Hides the apply/cancel panel; the editor flags are then applied from the values
@@ -247,6 +247,53 @@
                 return m_experimentCache.GetDeviceInterfaceEntries(m_selectedDeviceGroup.GroupKey);                
             }
             return new Experiment.DeviceInterfaceEntry[0];
+        }
+
+        /// <summary>
+        /// Says why the selected group cannot be edited at all; null when it can be. Needs a
+        /// selected group.
+        /// </summary>
+        private string GetReadOnlyReason()
+        {
+            if (m_selectedDeviceGroup.GroupType == DeviceInterfaceGroupType.Wizard)
+            {
+                return "This group is controlled by the wizard and cannot be changed here.";
+            }
+            if (m_selectedDeviceGroup.GroupType != DeviceInterfaceGroupType.RunSequence)
+            {
+                return "Groups of this kind cannot be changed here.";
+            }
+            if (m_experimentCache == null)
+            {
+                return "This group cannot be changed because no experiment is attached.";
+            }
+            if (m_experimentCache.ExperimentState != ExperimentState.Initialising &&
+                !m_experimentCache.IsCustomizing)
+            {
+                return "This group can only be changed while the experiment is initialising or being customized.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for editHintLabel. A reason that covers the whole group comes before the limits
+        /// set by the number of selected devices; empty when everything can be edited.
+        /// </summary>
+        private static string GetEditHint(string readOnlyReason, int deviceCount)
+        {
+            if (readOnlyReason != null)
+            {
+                return readOnlyReason;
+            }
+            if (deviceCount == 0)
+            {
+                return string.Empty;
+            }
+            if (deviceCount == 1)
+            {
+                return "The device lock cannot be changed while a device is selected.";
+            }
+            return "The device selection and lock cannot be changed while several devices are selected.";
         }
 
         private void UpdateSelectedDevices()
@@ -320,6 +367,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.deviceTypeEdit = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.editHintLabel = new System.Windows.Forms.Label();
             this.lockGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lockRadioGroup.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deviceInterfaceGroupBindingSource)).BeginInit();
@@ -491,10 +539,20 @@
             this.label1.TabIndex = 26;
             this.label1.Text = "Device type:";
             // 
+            // editHintLabel
+            // 
+            this.editHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.editHintLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.editHintLabel.Location = new System.Drawing.Point(222, 241);
+            this.editHintLabel.Name = "editHintLabel";
+            this.editHintLabel.Size = new System.Drawing.Size(221, 39);
+            this.editHintLabel.TabIndex = 28;
+            // 
             // DeviceGroupsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.editHintLabel);
             this.Controls.Add(this.deviceTypeEdit);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.devicesList);
